Closing the welcome window throws away everything about where it was. The next show builds a brand new window, so it always comes back at its default position and size, even if the user had moved it to another monitor, resized it or maximized it. For the rest of the host session, the reopened window should appear where and how the user left it. If the display layout has changed, it must not open off screen. The host also needs a way to make the next window open at its default placement again.

Today the controller builds the LandingPage lazily through the LandingPageInstance getter. When the window closes, LandingPageClosed calls DeInitialize. That sets the window reference to null, drops the interop helper, clears every list controller and marks the preferences stale. The next show request finds Initialized false, and Initialize constructs a fresh LandingPage. Nothing carries over from the old window to the new one except mCurrentUILanguage and the preferences re-read from the facade. The window's Left, Top, Width, Height and WindowState therefore start again from whatever LandingPage sets up by default.

This throwing away is on purpose: it gives a clean rebuild. But it also means a user who drags the welcome window to a secondary screen, makes it larger or maximizes it loses all of that as soon as they close it. A fade-out keeps the window alive, so hiding is not the problem. Only a real close, which goes through Closed and DeInitialize, loses the placement. That is the gap I want to close.

The placement has to outlive DeInitialize, so it cannot live on the window or on any of the fields DeInitialize clears. I keep it in two new fields on the controller. mSavedBounds is a Rect holding the normal-state bounds and starts as Rect.Empty. mSavedMaximized is a bool. DeInitialize never touches them, and I reword its comment so it says so plainly. The header comment, which says closing clears the fields so the next show builds a fresh window, gets a sentence that the fresh window reuses the remembered placement.

Keeping it only for the session is a deliberate limit. The obvious way to survive a host restart would be UIPreferences, which the facade already reads and writes. But that structure is stored on the host side, and adding fields to it changes a stored format that saved data depends on. An in-memory copy on the controller is enough to fix the visible annoyance without touching that format.

When to capture is the subtle part. I want the normal-state bounds even if the window is maximized, and Window.RestoreBounds gives exactly that. It is read from the native window placement, though, so once the handle has been destroyed it comes back empty. By the time Closed runs, the handle is already gone. So I hook Closing in Initialize and capture there, while the handle still exists. LandingPage may cancel a close; the existing comment on LandingPageClosed says the close only goes through when the don't-show box is not explicitly unchecked. A cancelled close still costs nothing, because all we did was record the current placement, and the next Closing records it again. LandingPageClosed keeps calling DeInitialize as before. I only extend its comment to note that the placement was taken during Closing.

SavePlacement records nothing when RestoreBounds is not usable. That covers an empty rect, a NaN edge, an infinite size, or a zero width or height. In that case the previous placement stays as it was. One case this covers is a window built only by a hide request and never shown: it has no handle, so it has no meaningful bounds. WindowState.Minimized is stored as not maximized. A window that was minimized when it closed should not come back minimized, because that would look as if the welcome screen never appeared.

Applying the placement belongs in Initialize, right after the event hooks and before any controller is built. At that point the window has not been shown yet, and FadeIn comes later through the getter. With nothing remembered, ApplySavedPlacement returns at once. The window then keeps its current defaults exactly, including its startup location, so a first-time user sees no change. WindowStartupLocation is switched to Manual only when a remembered position is actually used. Otherwise it would override whatever centering LandingPage asks for.

The display layout may change between close and reopen. A monitor may be unplugged, or the resolution lowered. I compare against SystemParameters.VirtualScreenLeft, Top, Width and Height, which are in device-independent units just like the window's own properties. FitToScreen shrinks the remembered width and height so they are no larger than the virtual screen. IsSufficientlyVisible requires that the window's top edge lies inside the virtual screen, so the caption stays reachable. It also requires that the part overlapping the screen is at least kMinimumVisibleExtent, which is 100, along each axis, or the whole window where it is smaller than that. If either check fails I keep the size but drop the position, and the window falls back to its default location. The virtual screen is the bounding box of all monitors, so a window sitting in a gap between two unequal monitors can still pass. The window's own size coercion and the user can deal with that rare case.

The maximized state is applied last, after the bounds. WPF then maximizes on the monitor that holds those bounds, and un-maximizing brings the window back to the saved normal rectangle. If the position was dropped, maximizing happens wherever the default location puts the window, which is still sensible.

Two examples. First, a window is closed at Left 200, Top 150, size 1000 by 700, on a single 1920 by 1080 screen. Today the next show opens at the default place and size. With the new code, Closing stores the rect (200, 150, 1000, 700) with maximized false. Initialize then sets Width 1000, Height 700, Left 200 and Top 150, because the whole window overlaps the screen and its top of 150 lies between 0 and 1080. Second, a window is closed at (1950, 100, 900, 600) on a second monitor, and that monitor is then disconnected, leaving a virtual screen of (0, 0, 1920, 1080). Today the result is again the default. With the new code, the size 900 by 600 survives FitToScreen unchanged. The intersection with the screen is empty, so the position is dropped and the window opens at its default location at 900 by 600, fully on screen.

The host also needs a way back to the defaults, for example behind a layout reset command. I add a public ResetWindowPlacement method that sets mSavedBounds back to Rect.Empty and mSavedMaximized to false. It deliberately does not move a window that is currently open. It only affects the next window Initialize builds, which matches how everything else here applies at build time. The constructor and the existing public members keep their signatures, so constructing the controller with a facade and IntPtr.Zero works as before. With no owner handle, nothing changes in how placement is applied either.

Closing needs CancelEventHandler and CancelEventArgs, so I add a using for System.ComponentModel. Rect, SystemParameters, Window and WindowState all come from System.Windows, which the file already imports. Math comes from System. None of the new helpers touches the facade, the RSS manager or the list controllers. That keeps the change to window placement only.

A test should pin down several things. A never-closed controller applies no placement and leaves WindowStartupLocation alone. After a close, the next Initialize restores the captured bounds and maximized state. A minimized close comes back in normal state. A remembered rect that no longer overlaps the virtual screen keeps its size but not its position. A rect larger than the virtual screen is shrunk to it. ResetWindowPlacement makes the next build behave like the first one. It is also worth checking that a cancelled close leaves the window open and the controllers intact, since only the capture runs in that path.

@@ -3,6 +3,8 @@
  * controllers lazily on first use, shows or hides the window on the facade's show events, and
  * relocalizes everything when the language changes. Initialized checks the window and controller
  * fields as a group, and closing the window clears them, so the next show builds a fresh window.
+ * The position, size and maximized state of a closing window are remembered for the rest of the
+ * session and applied to the fresh window, kept on screen if the display layout has changed.
  * Preferences are re-read from the facade on each show event and written back when the don't-show
  * check box is clicked. The constructor hooks the facade events and hands the host version to
  * RSSManager, whose constructor uses it to build version-specific feed addresses.
@@ -17,6 +19,7 @@
 using System.Reflection;
 using GarriTor.XTensions.WelcomeScreen.Resources;
 using System.Resources;
+using System.ComponentModel;
 
 
 namespace GarriTor.XTensions.WelcomeScreen.Controllers
@@ -35,6 +38,12 @@
         /// Value written into that slot once the window has a native handle.
         /// </summary>
         private const Int32 kWindowSignature = 0x52435357;
+        /// <summary>
+        /// Smallest part of a restored window, in device-independent units along each axis, that
+        /// must lie on the virtual screen for the remembered position to be reused. Windows
+        /// smaller than this must be entirely on screen.
+        /// </summary>
+        private const double kMinimumVisibleExtent = 100.0;
 
         #endregion //Private Constants
 
@@ -61,6 +70,19 @@
         private UIPreferences mUIPreferences;
 
         /// <summary>
+        /// Normal-state bounds of the last window that was closed, or Rect.Empty while nothing has
+        /// been remembered. DeInitialize leaves it alone, so a rebuilt window opens where the
+        /// previous one was left.
+        /// </summary>
+        private Rect mSavedBounds = Rect.Empty;
+
+        /// <summary>
+        /// Whether the last closed window was maximized. A minimized window is remembered as not
+        /// maximized, so a rebuilt window never opens minimized.
+        /// </summary>
+        private bool mSavedMaximized = false;
+
+        /// <summary>
         /// Starts at 0. LanguageChangeHandler updates it only after the page and the controllers
         /// have been relocalized.
         /// </summary>
@@ -153,8 +175,21 @@
         private void LandingPageClosed (Object sender, EventArgs eventArgs)
         {
             // Reached only when LandingPage lets the close go through, that is, when the
-            // don't-show box is not explicitly unchecked.
+            // don't-show box is not explicitly unchecked. The placement was already captured in
+            // LandingPageClosing, while the native handle still existed.
             DeInitialize();
+        }
+
+        private void LandingPageClosing (Object sender, CancelEventArgs eventArgs)
+        {
+            // Captured here rather than in Closed, because RestoreBounds is read from the native
+            // window and is empty once the handle has been destroyed. If LandingPage cancels the
+            // close, the window stays open and the next closing simply captures it again.
+            Window window = sender as Window;
+            if (window != null)
+            {
+                SavePlacement(window);
+            }
         }
 
         private void ResetPreferences()
@@ -210,6 +245,16 @@
 
         }
            
+        /// <summary>
+        /// Forgets the remembered position, size and state, so the next window that is built
+        /// opens where LandingPage places it by default. A window that is open now is not moved.
+        /// </summary>
+        public void ResetWindowPlacement()
+        {
+            mSavedBounds = Rect.Empty;
+            mSavedMaximized = false;
+        }
+
         private void Initialize()
         {
 
@@ -217,9 +262,14 @@
             mInteropHelper = new WindowInteropHelper(mLandingPage);
             // Owned by the host window, so the page stays above the host and minimizes with it.
             mInteropHelper.Owner = mXPressHWND;
+            mLandingPage.Closing += new CancelEventHandler (LandingPageClosing);
             mLandingPage.Closed += new EventHandler (LandingPageClosed);
             mLandingPage.Loaded += new RoutedEventHandler (LandingPageLoaded);
             mLandingPage.mCheckBoxDontShow.Click += new RoutedEventHandler(CheckBoxClicked);
+
+            // Applied before the window is first shown, so it opens at the remembered place
+            // instead of jumping there afterwards. Without a remembered placement nothing changes.
+            ApplySavedPlacement(mLandingPage);
 
             // The RSS controller fills its list in its constructor, so building it here makes
             // RSSManager load the feeds if no earlier query has done so.
@@ -236,6 +286,7 @@
         private void DeInitialize()
         {
             // Setting the property skips the lazy getter and only clears the reference.
+            // The remembered placement is deliberately kept, so the rebuilt window reuses it.
             LandingPageInstance = null;
             mInteropHelper = null;
             ResetControllers();
@@ -346,6 +397,119 @@
 
         }
 
+        /// <summary>
+        /// Remembers the normal-state bounds and the maximized state of the given window. Leaves
+        /// the previous placement in place when the window has no usable bounds, for example when
+        /// it was never shown.
+        /// </summary>
+        private void SavePlacement(Window window)
+        {
+
+            Rect bounds = window.RestoreBounds;
+            if (!IsUsableBounds(bounds))
+            {
+                return;
+            }
+
+            mSavedBounds = bounds;
+            mSavedMaximized = ( window.WindowState == WindowState.Maximized );
+
+        }
+
+        /// <summary>
+        /// Gives a window that has not been shown yet the remembered size, position and state.
+        /// The size is shrunk to fit the virtual screen, and the position is only used when enough
+        /// of the window would be visible; otherwise the window keeps its default location.
+        /// </summary>
+        private void ApplySavedPlacement(Window window)
+        {
+
+            if (!IsUsableBounds(mSavedBounds))
+            {
+                return;
+            }
+
+            Rect virtualScreen = new Rect(SystemParameters.VirtualScreenLeft,
+                                          SystemParameters.VirtualScreenTop,
+                                          SystemParameters.VirtualScreenWidth,
+                                          SystemParameters.VirtualScreenHeight);
+
+            Rect bounds = FitToScreen(mSavedBounds, virtualScreen);
+
+            window.Width = bounds.Width;
+            window.Height = bounds.Height;
+
+            if (IsSufficientlyVisible(bounds, virtualScreen))
+            {
+                // Only switched to manual placement when a position is really reused, so the
+                // default startup location stays in effect otherwise.
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = bounds.Left;
+                window.Top = bounds.Top;
+            }
+
+            // Set after the bounds, so the window maximizes on the monitor holding them and
+            // returns to them when it is restored.
+            if (mSavedMaximized)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the bounds with their width and height limited to those of the screen. The
+        /// position is left as it is.
+        /// </summary>
+        private static Rect FitToScreen(Rect bounds, Rect screen)
+        {
+
+            double width = Math.Min(bounds.Width, screen.Width);
+            double height = Math.Min(bounds.Height, screen.Height);
+            return new Rect(bounds.Left, bounds.Top, width, height);
+
+        }
+
+        /// <summary>
+        /// True when the top edge lies on the screen, so the caption can be reached, and the part
+        /// of the bounds on the screen is at least kMinimumVisibleExtent along each axis, or the
+        /// whole window where it is smaller than that.
+        /// </summary>
+        private static bool IsSufficientlyVisible(Rect bounds, Rect screen)
+        {
+
+            if (bounds.Top < screen.Top || bounds.Top >= screen.Bottom)
+            {
+                return false;
+            }
+
+            Rect visible = Rect.Intersect(bounds, screen);
+            if (visible.IsEmpty)
+            {
+                return false;
+            }
+
+            return ( visible.Width >= Math.Min(kMinimumVisibleExtent, bounds.Width) &&
+                     visible.Height >= Math.Min(kMinimumVisibleExtent, bounds.Height) );
+
+        }
+
+        /// <summary>
+        /// True for bounds that can be given to a window: not empty, with finite coordinates and a
+        /// positive finite size.
+        /// </summary>
+        private static bool IsUsableBounds(Rect bounds)
+        {
+
+            return ( !bounds.IsEmpty &&
+                     !double.IsNaN(bounds.Left) && !double.IsNaN(bounds.Top) &&
+                     !double.IsInfinity(bounds.Left) && !double.IsInfinity(bounds.Top) &&
+                     !double.IsNaN(bounds.Width) && !double.IsNaN(bounds.Height) &&
+                     !double.IsInfinity(bounds.Width) && !double.IsInfinity(bounds.Height) &&
+                     bounds.Width > 0 && bounds.Height > 0 );
+
+        }
+
         #endregion //Private Helpers
 
     }
